The title bar can show only text, so a panel or sliding window built on it cannot carry a small picture the way an ordinary window caption does. Add an optional TitleImage property, settable in the designer, with a TitleImageChanged event. The picture sits at the left, before the text, at most 16 pixels on a side, shrunk in proportion but never enlarged. It turns grey while the bar looks inactive, and is left out when it would run under the buttons. The caller keeps ownership of the image. Bars without a picture must look exactly as they do now.

The bar composes its caption as one string in one rectangle. The rectangle starts at x and y, its width w is what remains after the paddings, the side pad and the button reservation d, and its height h is what the vertical padding leaves. Nothing in that calculation allows for a picture, and none of the caption properties accepts one. A host that wants an icon would have to lay a child control over the bar, and the text would still start underneath it.

I want the picture to be part of the composition itself. The canvas code already knows the padding, the space reserved for the buttons and the text box, so it is the one place that can put the picture and the text side by side. An overlaid PictureBox would have to repeat that arithmetic, and it would probably also take mouse input that now belongs to the bar. Asking hosts to use the inherited background image would not help either, since a background has no effect on where the text begins.

For the public surface I follow the pattern of PostfixSeparator. Its setter stores the value and calls a protected virtual raiser, and the raiser repaints through OnPaintCanvas before it tells subscribers. TitleImage does the same and raises TitleImageChanged. Assigning null takes the picture away again by the same route. The default is null, so the designer has nothing to serialise for a bar that never uses the property.

Size comes next. The bar is a thin strip, and artwork is often 32 or 48 pixels square, so drawing at natural size would spill over. I cap the longer side at 16 pixels, or at h when the padding leaves less than that. The shorter side scales by the same ratio in integer arithmetic: the width is multiplied by the limit first and divided by the longer side afterwards. Integers avoid the case where a float ratio lands just under a whole number and truncation loses a pixel.

Images already within the limit keep their own size. Enlarging an 8 by 8 glyph to 16 would only blur it, and centring it vertically looks better. A very elongated image could round its short side down to nothing, so each side is held to at least one pixel. When h is zero or there is no image, the helper returns Size.Empty and the painting code skips the whole step.

Take a bar 200 wide and 23 high, no padding, all three buttons shown, default left alignment. As the comment beside the width explains, d is 52, x is 5 and w is 143, so the text box runs from 5 to 148. That is the only result today, whatever the host would like to show. With a 32 by 32 image the new lines compute a 16 by 16 rectangle at x 5 and y 3, the text starts at 5 + 16 + 4 = 25, and w becomes 123. The right edge is still 148.

Keeping the right edge fixed is deliberate. Far alignment drops the left pad, so its box runs from 0 to 143. If I merely subtracted the picture's space from w and shifted x by the same fixed amount, I would have to remember which pad was in force. Recording x + w first, moving the left edge to the picture's right side plus the gap, and deriving w from the difference works for every alignment. In the Far case the text box becomes 25 to 143 and the text still ends where it ends now.

The picture stays at the left for all alignments. I considered letting it travel with centred or right-aligned text, but then its position would depend on the measured string and would jump whenever the title changes. A fixed place is what people know from window captions, and centred text is then centred in the space that remains.

A narrow bar needs a rule. Before the picture is considered, w is exactly the span from the left padding, plus nothing, up to the buttons' reservation less the side pad. So the picture fits when DEFAULT_SIDE_PAD plus its width is no more than w. With the same buttons, a bar 75 wide gives w = 18. A 16-pixel picture needs 21, so it is left out and the text keeps the 18 pixels it has today. At 78 wide w is 21 and the picture appears, which leaves a left-aligned title a single pixel. At that size the picture says more than a scrap of text would.

The button reservation is worked out at the time of composing, so the picture depends on it just as the text width already does. I still have to check that every way of showing or hiding a button leads to a fresh composition. If one does not, the text box is stale today for the same reason, and that is a separate matter from this feature.

The bar has an active and an inactive look, and a brightly coloured icon on a grey inactive bar would work against that signal. While neither ActiveFixed nor IsActive is set, I draw the picture through a colour matrix that replaces each channel with a weighted brightness and leaves alpha alone. Pure red, for example, comes out as a grey of about 76, and transparent corners stay transparent. ControlPaint.DrawImageDisabled is the ready-made alternative, but it takes no target rectangle and so cannot shrink the picture. ImageAttributes needs the System.Drawing.Imaging namespace, which is the one new import.

Shrinking with the default interpolation makes larger artwork look ragged, so I choose high quality bicubic for this one drawing call. CanvasGraphics lives on between paints, so I save its state first and restore it in a finally block. Otherwise the setting would carry over to whatever is drawn on the canvas afterwards.

Ownership has to be stated plainly. An Image may well come from shared resources and be used by several bars, so disposing it along with the bar would break the others. The bar keeps only a reference, and the comment on the field and the property's documentation both say so. The caller in turn has to keep the image alive while it is assigned. Existing hosts, such as the search panel that creates a TitleBar and sets PinBox and PinBoxChecked, never touch the new property. For them the size helper returns empty, and x and w reach the text rectangle unchanged.

Tests should pin down the geometry by rendering to a bitmap. A 32 by 32 image in a 200 by 23 bar fills columns 5 to 20 and rows 3 to 18, a 64 by 32 image becomes 16 by 8, and an 8 by 8 image is not enlarged. A 75-wide bar with three buttons shows no picture. A coloured image has equal red, green and blue when the bar is inactive and its own colours under IsActive or ActiveFixed. Finally, TitleImageChanged fires on assignment, and a bar with a null image renders the same pixels as before.

@@ -5,6 +5,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace Gallatia.Windows.Forms
 {
@@ -27,6 +28,16 @@
 		/// 타이틀 바의 좌우 패딩입니다.
 		/// </summary>
 		private const int DEFAULT_SIDE_PAD = 5;
+
+		/// <summary>
+		/// 타이틀 이미지의 최대 너비와 높이입니다.
+		/// </summary>
+		private const int TITLE_IMAGE_SIZE = 16;
+
+		/// <summary>
+		/// 타이틀 이미지와 텍스트 사이의 간격입니다.
+		/// </summary>
+		private const int TITLE_IMAGE_GAP = 4;
 
 		#endregion
 
@@ -65,6 +76,12 @@
 
 		private bool m_DesignStyleChange;
 
+		/// <summary>
+		/// 타이틀 이미지
+		/// </summary>
+		// Owned by the caller and possibly shared, so this class never disposes it.
+		private Image m_TitleImage;
+
 		#endregion
 
 		#region 컨트롤버튼 개체선언
@@ -132,6 +149,12 @@
 		/// </summary>
 		[Description("활성상태 변경 이벤트")]
 		public event EventHandler ActiveChanged;
+
+		/// <summary>
+		/// 타이틀 이미지가 변경되었을시 발생되는 이벤트
+		/// </summary>
+		[Description("타이틀 이미지 변경 이벤트")]
+		public event EventHandler TitleImageChanged;
 
 		#endregion
 
@@ -395,6 +418,23 @@
 			set {
 				m_PostfixSeparator = value;
 				OnPostfixSeparatorChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// 텍스트 왼쪽에 표시할 이미지를 가져오거나 설정합니다.
+		/// 이미지는 컨트롤이 해제하지 않으므로 호출자가 관리해야 합니다.
+		/// </summary>
+		[Browsable(true)]
+		[Description("텍스트 왼쪽에 표시할 이미지를 가져오거나 설정합니다.")]
+		[Category("타이틀바")]
+		[DefaultValue(null)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public Image TitleImage {
+			get { return this.m_TitleImage; }
+			set {
+				m_TitleImage = value;
+				OnTitleImageChanged(EventArgs.Empty);
 			}
 		}
 
@@ -974,12 +1014,30 @@
 				int y = rc.Top + pd.Top;
 				// Reserved width for the buttons matches the steps in SetMenuButtonLocation: 18
 				// for the close button and 17 each for pin and context. With all three shown that
-				// is 52. For a 200-wide bar with no padding the text box is x = 5, w = 200 - 5 -
-				// 52 = 143. Far alignment drops the left pad, so x = 0 and the text ends at 143,
-				// just before the context button at 144. Math.Max keeps a narrow bar from giving a
-				// negative width.
+				// is 52. For a 200-wide bar with no padding and no title image the text box is
+				// x = 5, w = 200 - 5 - 52 = 143. Far alignment drops the left pad, so x = 0 and the
+				// text ends at 143, just before the context button at 144. Math.Max keeps a narrow
+				// bar from giving a negative width.
 				int w = Math.Max(rc.Width - pd.Horizontal - DEFAULT_SIDE_PAD - d, 0);
 				int h = Math.Max(rc.Height - pd.Vertical, 0);
+
+				// 타이틀 이미지 그리기
+				Size szImage = GetTitleImageSize(h);
+				// The image is left out when it would run under the buttons. The text then keeps
+				// the whole box.
+				if (!szImage.IsEmpty && DEFAULT_SIDE_PAD + szImage.Width <= w) {
+					Rectangle rcImage = new Rectangle(
+						rc.Left + pd.Left + DEFAULT_SIDE_PAD,
+						y + ((h - szImage.Height) / 2),
+						szImage.Width, szImage.Height);
+					DrawTitleImage(rcImage);
+
+					// Only the left edge of the text box moves. The right edge stays where it is
+					// for every alignment.
+					int right = x + w;
+					x = rcImage.Right + TITLE_IMAGE_GAP;
+					w = Math.Max(right - x, 0);
+				}
 
 				RectangleF rt = new RectangleF(x, y, w, h);
 
@@ -996,6 +1054,62 @@
 				}
 
 				strFt.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// 타이틀 이미지가 표시될 크기를 계산합니다.
+		/// </summary>
+		/// <param name="maxHeight">사용할 수 있는 높이</param>
+		/// <returns>표시할 크기. 표시할 이미지가 없으면 Size.Empty입니다.</returns>
+		private Size GetTitleImageSize(int maxHeight)
+		{
+			int limit = Math.Min(TITLE_IMAGE_SIZE, maxHeight);
+			if (m_TitleImage == null || limit <= 0) {
+				return Size.Empty;
+			}
+
+			// The longer side is reduced to the limit and the shorter one follows in proportion.
+			// Smaller images are never enlarged.
+			Size sz = m_TitleImage.Size;
+			int side = Math.Max(sz.Width, sz.Height);
+			if (side <= limit) {
+				return sz;
+			}
+			return new Size(
+				Math.Max(sz.Width * limit / side, 1),
+				Math.Max(sz.Height * limit / side, 1));
+		}
+
+		/// <summary>
+		/// 타이틀 이미지를 캔버스에 그립니다. 비활성상태에서는 회색조로 그립니다.
+		/// </summary>
+		/// <param name="rect">이미지를 그릴 영역</param>
+		private void DrawTitleImage(Rectangle rect)
+		{
+			// CanvasGraphics is reused between paints, so its settings are restored afterwards.
+			GraphicsState state = CanvasGraphics.Save();
+			try {
+				CanvasGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				CanvasGraphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+				using (ImageAttributes attr = new ImageAttributes()) {
+					if (!m_ActiveFixed && !m_IsActive) {
+						// Every channel becomes the weighted brightness. Alpha is kept.
+						attr.SetColorMatrix(new ColorMatrix(new float[][] {
+							new float[] { 0.30f, 0.30f, 0.30f, 0.0f, 0.0f },
+							new float[] { 0.59f, 0.59f, 0.59f, 0.0f, 0.0f },
+							new float[] { 0.11f, 0.11f, 0.11f, 0.0f, 0.0f },
+							new float[] { 0.0f, 0.0f, 0.0f, 1.0f, 0.0f },
+							new float[] { 0.0f, 0.0f, 0.0f, 0.0f, 1.0f }
+						}));
+					}
+					CanvasGraphics.DrawImage(m_TitleImage, rect, 0, 0,
+						m_TitleImage.Width, m_TitleImage.Height, GraphicsUnit.Pixel, attr);
+				}
+			}
+			finally {
+				CanvasGraphics.Restore(state);
 			}
 		}
 
@@ -1179,6 +1293,18 @@
 		}
 
 		/// <summary>
+		/// 타이틀 이미지가 변경되었을시 호출됩니다.
+		/// </summary>
+		/// <param name="e">System.EventArgs에 이벤트 데이터가 들어 있습니다.</param>
+		protected virtual void OnTitleImageChanged(EventArgs e)
+		{
+			OnPaintCanvas();
+			if (TitleImageChanged != null) {
+				TitleImageChanged(this, e);
+			}
+		}
+
+		/// <summary>
 		/// 활성상태 고정사용유무가 변경되었을시 호출됩니다.
 		/// </summary>
 		/// <param name="e">System.EventArgs에 이벤트 데이터가 들어 있습니다.</param>
